The spinning group can only be turned one step at a time, and nothing says which target ends up in front. A caller that wants to go from the first target to the third has to work out the direction and count the steps itself. It must also remember which of SetStar, SetNormal or SetTheme fits where the group stopped. I want three things. The group should turn straight to a chosen target by the shortest way and report which target the turn will end on. Its depth raising should be selectable by index. As an opt-in, it should bring the front target to the top by itself when a turn ends.

Today the group keeps a goal angle that TurnLeft lowers by 120 and TurnRight raises by 120. Update eases the current angle toward that goal and snaps the last 0.1 degree so that IsAction can turn false. Depth ordering is a separate matter. SetStar, SetNormal and SetTheme each raise one hard-coded target to depth 10/11 and push the other two to 0/1 through the layer-draw helpers. The group keeps no record of which target faces the viewer, so a caller has to track that in parallel. The caller is most likely the shop, which calls all five of those methods and polls IsAction.

I first check which target is actually in front for a given angle. InitTarget places target i at x = sin(120·i)·lineSize and z = −cos(120·i)·lineSize. A Y rotation by θ maps z to −x·sinθ + z·cosθ, which works out to −lineSize·cos(120·i − θ). The target nearest the negative z side is therefore the one whose 120·i equals θ. At θ = 0 that is target 0, which fits Start calling SetStar. TurnRight moves the front from i to i+1, and TurnLeft moves it from i to i−1. Because _goalAngle is never wrapped, the front index is round(_goalAngle / 120) taken modulo the target count, with negative values folded back into range.

I base the front index on the goal angle and not on the current angle. A turn in progress should report where it is heading, not the half-way point it passes through. TurnLeft and TurnRight already stack on the goal during a turn, so TurnTo should do the same. For example, pressing right twice quickly and then asking for the front index gives the final target.

TurnTo(index) takes the difference between the wanted index and the front index and folds it into the shortest signed step. With three targets, max / 2 is 1, so a difference of 2 becomes −1 and a difference of −2 becomes +1. The goal then moves by 120 times that step, and _isShowButton is cleared just as TurnLeft and TurnRight clear it. If the wanted target is already the front target, nothing moves and _isShowButton is left alone, because no turn starts. An index outside the target array is ignored rather than wrapped, since wrapping would hide a caller's mistake behind a real turn.

Here are two worked cases. From a fresh start the goal is 0 and the front is 0. TurnTo(2) gives a difference of 2, which folds to −1, so the goal becomes −120. GetFrontIndex then gives round(−1) % 3 = −1, folded to 2, and by the geometry above that is target 2. Under the present code the caller would have had to know to call TurnLeft once. Now take a goal of 360 after three right turns. GetFrontIndex gives 3 % 3 = 0, and TurnTo(1) turns right one more step to 480.

The three Set methods are the same loop written out three times. I fold them into SetTop(index): it raises the chosen target with NGUILayerDrawTop and lowers every other target with NGUILayerDrawLow. SetStar, SetNormal and SetTheme stay public and become SetTop(0), SetTop(1) and SetTop(2). Callers keep working, and Start still calls SetStar. The order of the helper calls changes slightly, since the lows are no longer always after the top. Each call only writes depths on its own target's sprites, though, so the final depths are identical: 10 and 11 for the chosen one, 0 and 1 for the rest.

For the automatic raise, I add a public autoRaiseFront flag next to isProc, defaulting to false. Existing scenes deserialize it as false and behave exactly as before. When the flag is set, Update calls SetTop(GetFrontIndex()) once, on the frame where a turn finishes. That way depth ordering follows the rotation without the caller polling IsAction and picking the right Set method.

To find "the frame a turn finishes", I don't hang the call on the snap branch alone. The snap branch is also taken on every idle frame, since a gap of zero is within 0.1. So I read IsAction before easing and again after the snap. The raise fires only on the step from moving to still. This also means a turn that has not started, or a group that is idle, never rewrites depths each frame.

An alternative that the code itself suggests is to keep a front index field that TurnLeft and TurnRight increment and decrement. That duplicates state the goal angle already encodes, and the two could drift apart. Deriving the index from _goalAngle keeps one source of truth and costs one division. Another option is to make the Set methods mark the front target themselves. That would tie depth to rotation for every caller, but the shop probably calls them deliberately at moments of its own, so I leave that linkage opt-in.

The step size stays at 120 degrees, as in TurnLeft, TurnRight and InitTarget. The modulo uses _target.Length, which is 3 here, so 3·120 = 360 keeps the index and the angle consistent. The unused _dirSpeed and the hard-coded easing factor are a separate matter and stay untouched. isProc also still gates only the transform updates, so the end-of-turn raise happens whether or not isProc is set. That follows because the raise depends on the angle state, which is updated regardless.

A test should pin down GetFrontIndex for goals of 0, 120, −120, 360 and −360, expecting 0, 1, 2, 0 and 0. It should check that TurnTo(2) from the start lowers the goal by 120 rather than raising it by 240. TurnTo of the current front should leave IsAction false and _isShowButton unchanged. Out-of-range indices should change nothing. With autoRaiseFront on, stepping Update until IsAction is false should leave the front target's board sprites at depth 10 and its object sprites at 11.

The header comment describes the public surface, so I extend it to cover TurnTo, GetFrontIndex, SetTop and the flag. The comment above the easing line stays true, because the snap still ends IsAction. The snap branch itself is unchanged; the new end-of-turn check sits after it.

@@ -1,8 +1,10 @@
 /*
  * Spins three targets, spaced 120 degrees apart on a circle of radius lineSize, about Y toward a
  * goal angle that TurnLeft and TurnRight shift by 120 degrees. Update eases toward that angle each
- * frame, and IsAction reports the motion. SetStar, SetNormal and SetTheme raise one target's
- * sprite depths above the other two.
+ * frame, and IsAction reports the motion. TurnTo takes the shortest way to a given target and
+ * GetFrontIndex names the target the goal angle faces. SetTop, and SetStar, SetNormal and SetTheme
+ * for targets 0, 1 and 2, raise one target's sprite depths above the others; with autoRaiseFront
+ * set, the front target is raised each time a turn ends.
  */
 using UnityEngine;
 using System;
@@ -24,6 +26,9 @@
 
 	public bool isProc = true;
 
+	// When set, the target in front is raised with SetTop each time a turn comes to rest.
+	public bool autoRaiseFront = false;
+
 	public void TurnLeft ()
 	{
 		_goalAngle -= 120f;
@@ -36,25 +41,63 @@
 		_isShowButton = false;
 	}
 
+	// Index of the target that faces front once the current turn ends: target i is in front
+	// when the angle equals 120·i.
+	public int GetFrontIndex ()
+	{
+		int max = _target.Length;
+		int step = Mathf.RoundToInt(_goalAngle / 120f) % max;
+		if (step < 0)
+			step += max;
+		return step;
+	}
+
+	// Turns by the fewest 120 degree steps so that target index ends in front. An index
+	// outside the targets, or the one already in front, starts no turn.
+	public void TurnTo (int index)
+	{
+		int max = _target.Length;
+		if (index < 0 || index >= max)
+			return;
+
+		int diff = index - GetFrontIndex();
+		if (diff > max / 2)
+			diff -= max;
+		else if (diff < -max / 2)
+			diff += max;
+
+		if (diff == 0)
+			return;
+
+		_goalAngle += 120f * diff;
+		_isShowButton = false;
+	}
+
 	public void SetStar ()
 	{
-		NGUILayerDrawTop(_target[0]);
-		NGUILayerDrawLow(_target[1]);
-		NGUILayerDrawLow(_target[2]);
+		SetTop(0);
 	}
 	
 	public void SetNormal ()
 	{
-		NGUILayerDrawTop(_target[1]);
-		NGUILayerDrawLow(_target[0]);
-		NGUILayerDrawLow(_target[2]);
+		SetTop(1);
 	}
 
 	public void SetTheme ()
 	{
-		NGUILayerDrawTop(_target[2]);
-		NGUILayerDrawLow(_target[0]);
-		NGUILayerDrawLow(_target[1]);
+		SetTop(2);
+	}
+
+	// Raises the sprites of target index above those of every other target.
+	public void SetTop (int index)
+	{
+		for (int i=0, max=_target.Length; i<max; i++)
+		{
+			if (i == index)
+				NGUILayerDrawTop(_target[i]);
+			else
+				NGUILayerDrawLow(_target[i]);
+		}
 	}
 	
 	void InitTarget ()
@@ -83,6 +126,8 @@
 	
 	void Update () 
 	{
+		bool wasAction = IsAction();
+
 		// Each frame closes 4·deltaTime of the remaining gap, and the snap below lets IsAction
 		// end.
 		_currentAngle += (_goalAngle - _currentAngle) * Time.deltaTime * 4f;
@@ -90,6 +135,12 @@
 		if (Mathf.Abs(_currentAngle - _goalAngle) <= 0.1f)
 		{
 			_currentAngle = _goalAngle;
+		}
+
+		// Raise the front target once, on the frame the turn comes to rest.
+		if (autoRaiseFront && wasAction && !IsAction())
+		{
+			SetTop(GetFrontIndex());
 		}
 
 		if (isProc)
